The geometric delay network display puts "N/A" on every in-route link, even when the outputs of the movement on that link are handed to it. Someone following a route therefore cannot read geometric delay along its links. In-route approach links, internal and external, should show the geometric delay of the movement they lead into, in the same format as the movement values. Where a multi-class output is supplied, its value should be the one shown. "N/A" should remain where no usable movement output exists and on exit links, and links outside the route should stay untouched.

Both link methods in this display receive movement outputs and ignore them. The internal one takes two movement outputs, two leg outputs, a connection and two multi-class outputs, then writes "N/A" to the approach and exit controls unless they are flagged NotInRoute. The external one takes a movement output and a multi-class output and does the same to its single approach control. The result is constant whatever the arguments hold, so the cause of the gap is simply that nothing in these bodies reads them.

The number itself is not missing. GetMovementTextValue returns Delay_geometric formatted with "0.0" for a vehicle movement output, and the comment there says the multi-class getter uses the same field and format. So the class already knows how to turn a movement into text. What it lacks is a step from the loosely typed object arguments of the link methods to those two getters, with a sensible answer when the object is absent or is something else.

The first question is which movement belongs to which link. The external method pairs its approach control with movement2Output and movementMC2Output, so the second movement is the one an approach link leads into. I read the internal method the same way: its approach link takes the second movement, and the first movement is the one that discharges onto the exit link. That is an inference from the parameter names and the external signature, and it should be checked against the code that calls these methods.

The exit link could show the first movement's geometric delay, and the arguments would allow it. I decide against that. If each approach link already carries the delay of the movement ahead of it, the exit link would repeat a figure that probably appears on the preceding approach link. Anyone adding up the labels along a route would count it twice. Keeping "N/A" on exit links says plainly that no separate value exists there, and it leaves that half of the present behaviour alone.

Leg outputs are another possible source, since the internal method receives two of them. A leg figure would cover every movement on the leg, though, while a route follows one particular movement. Mixing the two would make a link label disagree with the movement value beside it. The external method has no leg output at all, so internal and external approach links would also end up with different meanings. Using the movement in both places avoids that.

The arguments are typed as object, so I test the runtime type before casting. A plain cast would throw if a caller ever passed another kind of output, where today the same call quietly gives "N/A". With a type test, an unexpected object still gives "N/A", and so does null, because the test is false for null. I expect callers to pass Output_movement_vehicle_od and Output_movement_vehicle_od_mc here, as the getters take those types, but that still has to be confirmed. If they pass something else, the labels stay as they are now.

When both a plain and a multi-class output arrive, the multi-class one has to win, since it is the more specific result and is probably supplied only when a movement class is being displayed. I go one step further: if the multi-class argument is present but is not a type I can format, the link shows "N/A" and does not fall back to the plain output. An all-class figure displayed in a class-specific view would look right and be wrong, which is worse than no figure.

Both link methods need exactly this choice, and their approach controls have different types, SimpleDisplayNodeCurvedLink in one and SimpleDisplayLinkCanvas in the other. A helper that sets the text would need two versions or a shared base that I would have to assume. A private helper that takes the two outputs and returns a string works for both, and each method keeps its own NotInRoute check. The "N/A" text then has several uses, so it becomes a private constant with the same characters.

Take an internal approach link in the route, with a movement2Output whose Delay_geometric is 2.34 and a null movementMC2Output. Today the label reads "N/A". With the new behaviour the multi-class branch is skipped, the plain output matches, and the label reads "2.3" in a culture that uses a decimal point. If a multi-class output with a value of 4.18 is passed as well, the label reads "4.2". The exit link reads "N/A" in both cases, before and after.

Zero deserves a thought. A movement with a geometric delay of exactly 0 gives "0.0" and not "N/A", because a computed zero is a result and the movement text already presents it that way. A control flagged NotInRoute is still never written to, whatever outputs come with it. Decimal separators follow the current culture, because the link text passes through the same getters and does no formatting of its own.

The comments need to move with the behaviour. The header says every in-route link shows "N/A" whatever is passed, and the summary on the internal method says no link value is computed; both become false. The class summary trails off mid-sentence, so I finish it with what the display now does. The comment in GetMovementTextValue should mention that link labels depend on that format too. The factory creates this display with no arguments, and nothing about construction changes.

Tests should call both link methods with in-route controls and pin the approach text for a plain output, for a multi-class output that overrides a plain one, for null outputs, and for an unrelated object in each argument. The unrelated multi-class object alongside a valid plain output matters most, because it must give "N/A". The exit text should be asserted as "N/A" even when movement1Output holds a value, and a control flagged NotInRoute should keep whatever text it had. The link methods are protected, so a small derived class in the tests is probably needed to reach them.

@@ -1,7 +1,9 @@
 /*
- * Supplies a network display of geometric delay in which only movement-level values carry numbers.
- * Every in-route link control, internal or external, shows "N/A" whatever outputs are passed. The
- * movement text getters format Delay_geometric to one decimal, and arrows get an uncoloured brush.
+ * Supplies a network display of geometric delay for movements and for the approach links of a route.
+ * An in-route approach link, internal or external, shows the geometric delay of the movement it
+ * leads into, or "N/A" when no usable output is passed. In-route exit links always show "N/A", so
+ * that a route does not carry the same delay on two links. The movement text getters format
+ * Delay_geometric to one decimal, and arrows get an uncoloured brush.
  * The popup title is fixed, button icons are on, and pedestrian movements are never shown.
  */
 using AlroVex.SI.Data;
@@ -15,10 +17,20 @@
 {
 
     /// <summary>
-    /// An instance of an NetworkDisplay class that...</summary>
+    /// An instance of an NetworkDisplay class that shows geometric delay as text, both for single
+    /// movements and on the approach links of a route.</summary>
 
     internal class NetworkSimpleDisplayDelayGeometric : NetworkDisplay
     {
+        #region Constants
+
+        /// <summary>
+        /// Text of an in-route link that has no geometric delay of its own to show.
+        /// </summary>
+        private const string LinkNotAvailableText = "N/A";
+
+        #endregion Constants
+
         #region Constructors
 
 
@@ -36,22 +48,29 @@
         #region Inherited methods
 
         /// <summary>
-        /// No link value is computed here: the movement, leg, connection and multi-class arguments
-        /// are ignored, and any control not flagged NotInRoute is set to "N/A".
+        /// The approach link shows the geometric delay of the second movement, which is the one the
+        /// link leads into. The exit link is set to "N/A". The first movement, leg and connection
+        /// arguments are ignored, and a control flagged NotInRoute is left as it is.
         /// </summary>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl, SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output, Output_leg leg1Output, Output_leg leg2Output, NetworkLegConnection connection, object movementMC1Output, object movementMC2Output)
         {
             if (!approachLinkControl.NotInRoute)
-                approachLinkControl.Text = "N/A";
+                approachLinkControl.Text = GetGeometricDelayLinkText(movement2Output, movementMC2Output);
 
+            // The delay of the first movement belongs to the approach link before it, so it is not
+            // repeated on the exit link.
             if (!exitLinkControl.NotInRoute)
-                exitLinkControl.Text = "N/A";
+                exitLinkControl.Text = LinkNotAvailableText;
         }
 
+        /// <summary>
+        /// An external approach link follows the same rule as an internal one: it shows the
+        /// geometric delay of the movement it leads into. The network leg is ignored.
+        /// </summary>
         protected override void SetExternalLinkControlText(NetworkLeg networkLeg, object movement2Output, SimpleDisplayLinkCanvas approachLinkControl, object movementMC2Output)
         {
             if (!approachLinkControl.NotInRoute)
-                approachLinkControl.Text = "N/A";
+                approachLinkControl.Text = GetGeometricDelayLinkText(movement2Output, movementMC2Output);
         }
 
         public override void DisplayMC(FlowDocument doc)
@@ -82,7 +101,8 @@
         public override string GetMovementTextValue(Output_movement_vehicle_od movementOutput)
         {
             // The value has one decimal in the current culture, and the multi-class getter below
-            // uses the same field and format.
+            // uses the same field and format. Approach links take their text from these two
+            // getters, so a link and its movement always read the same.
             return movementOutput.Delay_geometric.ToString("0.0");
         }
         public override string GetMovementODMCTextValue(Output_movement_vehicle_od_mc movementODMCOutput)
@@ -109,6 +129,35 @@
         
         #endregion Inherited methods
 
+        #region Link text
+
+        /// <summary>
+        /// Gets the text of an in-route approach link from the outputs of the movement it leads into.
+        /// </summary>
+        /// <param name="movementOutput">Output of the movement for all classes, or null.</param>
+        /// <param name="movementMCOutput">Output of the movement for one class, or null.</param>
+        /// <returns>The geometric delay, or "N/A" when neither output can supply it.</returns>
+        private string GetGeometricDelayLinkText(object movementOutput, object movementMCOutput)
+        {
+            // A multi-class output takes precedence. If it is of another type, the all-class value
+            // is not used in its place, as it would be read as the value of the class.
+            if (movementMCOutput != null)
+            {
+                if (movementMCOutput is Output_movement_vehicle_od_mc)
+                    return GetMovementODMCTextValue((Output_movement_vehicle_od_mc)movementMCOutput);
+
+                return LinkNotAvailableText;
+            }
+
+            // The type test also fails for null, which leaves the link at "N/A".
+            if (movementOutput is Output_movement_vehicle_od)
+                return GetMovementTextValue((Output_movement_vehicle_od)movementOutput);
+
+            return LinkNotAvailableText;
+        }
+
+        #endregion Link text
+
         public override bool UseButtonIcons
         {
             get
